The generated numeric editor can take its lower limit from another property or its upper limit from another property, but not both. When a settings object names both a min property and a max property, the max property is silently ignored and the upper limit stays at the fixed value. That makes ranges whose two ends both depend on other data (for example, lower and upper bounds configured elsewhere) impossible. Both limits should be bindable independently, and setting both names should bind both. Cases with one or no limit property should behave exactly as they do now.

Today the factory first writes fixed Minimum, Maximum and Increment values into the DoubleUpDown factory. After that it branches on whether MinPropertyName and MaxPropertyName are both empty. If they are, it binds only Value. That binding uses the short overload when RelativeSourseType is null and the relative-source overload otherwise. If either name is set, a second, nested Conditional checks MinPropertyName alone. When it is non-empty, Minimum is bound, Maximum is set again to maxValue, and Value is bound. Only when MinPropertyName is empty does the other arm bind Maximum.

The gap comes from that nested structure. It is an either/or, so the case where both names are set falls into the Minimum arm, and MaxPropertyName is never read. The existing comment even says so: "If both names are set, only the Minimum branch runs." Nothing in DoubleUpDownSettings stops a caller from filling both names. The factory has a single entry point, reached from UiFactory with whatever settings it is handed, so a settings object with both names quietly produces an editor whose upper limit is double.MaxValue or the fixed Max.

Here is a concrete case. Take Min=0, Max=0, MinPropertyName="Lower" and MaxPropertyName="Upper". Under the present lines minValue is double.MinValue and maxValue is double.MaxValue. Minimum is bound to Lower, Maximum stays at double.MaxValue, and Value is bound through the relative-source overload. Under the new lines Minimum is bound to Lower, Maximum is bound to Upper, and Value is bound exactly as before.

The fix is to stop treating the two limits as alternatives. I add one step right after the increment is set. It checks each name separately and binds Minimum when MinPropertyName is set and Maximum when MaxPropertyName is set, with the same arguments the current arms use: RelativeSourseType, ValueConverter and 0 as the last argument. The Value binding then only needs to know whether any limit is bound at all. The outer Conditional already answers that. Its first arm, with no limit names and the short or relative-source Value binding, stays untouched. Its second arm collapses to a single relative-source Value binding, with minValue as the last argument as before.

I considered a different route: keep the nested Conditional and add a third arm for "both set", or nest another Conditional inside the Maximum arm. That would give three or four nearly identical blocks, each repeating the Value binding and the re-set of the opposite limit. The duplication is what let the both-set case fall through in the first place. Binding each limit on its own condition is shorter, and it covers all four combinations of the two names without listing them.

The re-sets inside the current arms, x.SetValue(MaximumProperty, maxValue) in the Minimum arm and x.SetValue(MinimumProperty, minValue) in the Maximum arm, write the same values the chain already wrote at the top, so they can go. The new step relies on a binding on the factory replacing the fixed value set earlier for the same property. The current Minimum arm already relies on this, since it binds Minimum after the top of the chain set it, so this is no new assumption. The order of operations stays close to today's: limits first, then Value. As far as I know, FrameworkElementFactory keeps a replaced property at its original slot, so the order in which values are applied when the control is built is probably unchanged. That is still worth confirming in a test.

Check the single-limit cases carefully, because they must not move. With Min=0, Max=10 and only MaxPropertyName="Upper", the present code sets Minimum to 0 and Maximum to 10. It then binds Maximum to Upper, sets Minimum to 0 again, and binds Value through the relative-source overload with minValue 0. The new code sets Minimum 0 and Maximum 10, binds Maximum to Upper, leaves Minimum at 0, and binds Value the same way. With only MinPropertyName the picture mirrors this. With neither name, the first arm is untouched, including the short-overload path when RelativeSourseType is null. One quirk is kept on purpose: when a limit is bound, Value still uses the relative-source overload even when RelativeSourseType is null. Changing that would alter behaviour callers may depend on, so I only restate it in the comment of the remaining arm.

The comments need mending alongside. The file header says "either the minimum or the maximum may instead be bound", which becomes false, so it should say the minimum, the maximum or both. The comment in the second arm about the Minimum branch winning goes away with the arm. The note that bound limits pass 0 while Value passes minValue moves into the new limit step. Near the range normalisation I add a short remark that a bound limit replaces its fixed value. The remark before the return about "the binding branches" becomes "the limit and Value bindings". The header's point that each step is chained on a Result and later steps do not run after a failure still holds, since the new step is just another OnSuccess in the chain.

Some edge cases to keep in mind. A name that is an empty string counts as unset, matching string.IsNullOrEmpty in the existing checks. When both names are set, settings.Min and settings.Max and the Min == Max fallback no longer matter for the limits. They do still feed minValue into the Value binding's last argument, just as they do today. The same ValueConverter is passed to both limit bindings and to Value. That matches today's arms and is probably right for these settings, though a caller wanting a different converter per limit would need more than this change.

A test should build the factory for each of the four combinations of MinPropertyName and MaxPropertyName. For each one it should check which of MinimumProperty and MaximumProperty carry a binding and which carry the fixed value. In the both-set case, both must be bindings, pointing at the two named paths. The neither-set case should also be checked with and without RelativeSourseType, to pin the unchanged choice of overload for Value. It should also confirm that Tag and the style are still applied after the bindings.

@@ -1,8 +1,8 @@
 /*
  * Builds an Xceed DoubleUpDown numeric editor factory from DoubleUpDownSettings and wraps it in a
  * label through LabelGeneratedControl.AppendLeftRight. The range and increment are normalised
- * first and set as fixed values. Then Value is bound, and either the minimum or the maximum may
- * instead be bound to another property. Each step is chained on a Result, so once a step fails the
+ * first and set as fixed values. Then the minimum, the maximum or both may instead be bound to
+ * other properties, and Value is bound. Each step is chained on a Result, so once a step fails the
  * later steps do not run.
  */
 using System.Windows;
@@ -19,12 +19,13 @@
         {
             // Equal Min and Max mean no range was given, so the full double range is used. For
             // example, Min=0 and Max=0 give double.MinValue..double.MaxValue, while Min=0 and
-            // Max=10 stay as 0..10.
+            // Max=10 stay as 0..10. A limit bound through MinPropertyName or MaxPropertyName
+            // replaces its fixed value below.
             var minValue = settings.Min == settings.Max ? double.MinValue : settings.Min;
             var maxValue = settings.Min == settings.Max ? double.MaxValue : settings.Max;
             // A zero increment would make the spinner useless, so it falls back to 1.
             var increment = settings.Increment == 0d ? 1d : settings.Increment;
-            // After the binding branches, the chain stores ParameterId in Tag and applies the
+            // After the limit and Value bindings, the chain stores ParameterId in Tag and applies the
             // "DoubleUpDownWithToolTip" style looked up with FindResource, which throws if that
             // key is missing. The labelled result is returned.
             return new DoubleUpDownGeneratedControl()
@@ -32,6 +33,27 @@
                 .OnSuccess(doubleUpDown => doubleUpDown.SetValue(DoubleUpDown.MinimumProperty, minValue))
                 .OnSuccess(doubleUpDown => doubleUpDown.SetValue(DoubleUpDown.MaximumProperty, maxValue))
                 .OnSuccess(doubleUpDown => doubleUpDown.SetValue(DoubleUpDown.IncrementProperty, increment))
+                .OnSuccess(doubleUpDown =>
+                    {
+                        // Each named limit is bound on its own, so MinPropertyName and
+                        // MaxPropertyName may both be set. A bound limit replaces the fixed value
+                        // set above and passes 0 as the last argument, where the Value bindings
+                        // pass minValue.
+                        if (!string.IsNullOrEmpty(settings.MinPropertyName))
+                        {
+                            doubleUpDown.SetBinding(DoubleUpDown.MinimumProperty,
+                                                    settings.MinPropertyName,
+                                                    settings.RelativeSourseType,
+                                                    settings.ValueConverter, 0);
+                        }
+                        if (!string.IsNullOrEmpty(settings.MaxPropertyName))
+                        {
+                            doubleUpDown.SetBinding(DoubleUpDown.MaximumProperty,
+                                                    settings.MaxPropertyName,
+                                                    settings.RelativeSourseType,
+                                                    settings.ValueConverter, 0);
+                        }
+                    })
                 .Conditional(doubleUpDown => string.IsNullOrEmpty(settings.MinPropertyName) && string.IsNullOrEmpty(settings.MaxPropertyName),
                     doubleUpDown =>
                     {
@@ -50,40 +72,14 @@
                     },
                     doubleUpDown =>
                     {
-                        // When MinPropertyName is set, Minimum is bound and Maximum is fixed;
-                        // otherwise only MaxPropertyName is set, so Maximum is bound and Minimum
-                        // is fixed. If both names are set, only the Minimum branch runs.
-                        doubleUpDown.ToResult()
-                            .Conditional(x => !string.IsNullOrEmpty(settings.MinPropertyName),
-                                        x => {
-                                            // This bound limit passes 0 as the last argument,
-                                            // where the Value bindings pass minValue.
-                                            x.SetBinding(DoubleUpDown.MinimumProperty,
-                                                         settings.MinPropertyName,
-                                                         settings.RelativeSourseType,
-                                                         settings.ValueConverter, 0);
-                                            x.SetValue(DoubleUpDown.MaximumProperty, maxValue);
-                                            // In both bound-limit branches, Value always uses the
-                                            // relative-source overload, even when
-                                            // RelativeSourseType is null.
-                                            x.SetBinding(DoubleUpDown.ValueProperty,
-                                                         settings.PropertyName,
-                                                         settings.RelativeSourseType,
-                                                         settings.ValueConverter,
-                                                         minValue);
-                                        },
-                                        x => {
-                                            x.SetBinding(DoubleUpDown.MaximumProperty,
-                                                         settings.MaxPropertyName,
-                                                         settings.RelativeSourseType,
-                                                         settings.ValueConverter, 0);
-                                            x.SetValue(DoubleUpDown.MinimumProperty, minValue);
-                                            x.SetBinding(DoubleUpDown.ValueProperty,
-                                                         settings.PropertyName,
-                                                         settings.RelativeSourseType,
-                                                         settings.ValueConverter,
-                                                         minValue);
-                                        });
+                        // This branch runs when a min or max property is named; those limits are
+                        // already bound above. Value always uses the relative-source overload
+                        // here, even when RelativeSourseType is null.
+                        doubleUpDown.SetBinding(DoubleUpDown.ValueProperty,
+                                                settings.PropertyName,
+                                                settings.RelativeSourseType,
+                                                settings.ValueConverter,
+                                                minValue);
                     })
                 .OnSuccess(doubleUpDown => doubleUpDown.SetValue(FrameworkElement.TagProperty, settings.ParameterId))
                 .OnSuccess(doubleUpDown => doubleUpDown.SetValue(FrameworkElement.StyleProperty, Application.Current.FindResource("DoubleUpDownWithToolTip")))
